On the repertoire component page of the object wizard, a rejected field only gets a small error icon. A file path can be refused for several quite different reasons, and the page never says which one applies, so the user has to guess. The rig selection and the warning beside an empty emotes path are just as silent. Each status icon should explain itself in words when the user points at it or at its field, including where the file has to live and what its extension must be. What counts as valid must not change.

The validation on this page already knows more than it tells. ValidateFilepath tests a path in four steps: it must not be empty, it must contain the build folder, it must have a file name, and its extension must be exactly .xml. Each of those failures ends in the same bare return false, and ValidateWizardBody turns that into m_errorImage on the icon beside the field. By the time the user sees anything, the reason is gone.

The extension check makes this worst. The comparison is case-sensitive, and the comment beside it says that "hero.xml" passes and "hero.XML" fails. Someone who types the upper-case form sees a path in the right folder, with what looks like the right extension, and a red icon. Nothing on the icon hints that letter case is the issue.

The other two fields have the same gap. ValidateTargetRig fails when the selected text is not a key in AliasToTargetMap, which is a configuration matter a user can hardly work out from an icon. An empty emotes path gets m_warningImage without lowering the result, so the page shows a warning that does not block anything but does not say so on the icon.

The cause is the shape of the two helpers: a bool has room for a verdict but not for a reason. I keep the bool and add an out string message to both ValidateFilepath and ValidateTargetRig. Both are private, so only ValidateWizardBody has to follow. The public method keeps its signature and still returns the combined result, which matters because the owning wizard step assigns that result to its Valid property and tests it again before it uses the rig and the paths.

I considered returning the message alone, with null meaning valid. That is a little shorter, but methods called Validate that return a string read badly, and the names would then want changing too. An enum of failure reasons is another option, but it would need a second mapping to text, and nothing here needs to branch on the reason. The out parameter keeps each sentence next to the check it describes, which is where it is most likely to stay correct when a check changes.

For display I use a tooltip rather than another label. The groups on the page are laid out with fixed coordinates, and a permanent message line for each of three fields would mean moving everything. A message box is out of the question, since validation runs as the user types. A tooltip takes no space and can hold a full path. Its weakness is that it must be hovered to be read, and an icon of sixteen pixels is a small target, so the same text also goes on the text box or combo box next to the icon.

There is one case where the field cannot carry the text. The wizard step selects a known rig with false as the second argument of SelectTargetRig, which probably locks the combo box, and Windows Forms shows no tooltip on a disabled control. The picture box remains enabled, so the icon still explains the problem there. For the same reason the rig message only states what is wrong and does not tell the user to pick another rig, because that may not be possible.

Setting the icon and the text belongs in one place, so I add ShowStatus, which takes the icon, the field, the image and the message. A null message clears the image and both tooltips, because SetToolTip with null removes the text. ValidateWizardBody now calls it once for every field on every pass, whether the field is good or bad. That makes the initial clearing of the three icons unnecessary, and it also avoids wiping a tooltip and putting it back during the same pass while the mouse may be resting on it.

This relies on message being null whenever a check succeeds. Both helpers assign null on their first line and only write a sentence just before returning false, so the two outputs cannot disagree. The emotes branch with an empty path does not go through ValidateFilepath at all. It passes m_warningImage and its own sentence directly and leaves valid untouched, so an empty emotes path continues to be accepted with a warning.

Take a build folder of C:\home\build and the repertoire path C:\home\build\hero.XML. Under the present lines it contains the build folder and has the file name hero.XML, its extension .XML differs from .xml, and the method returns false; the user gets the error icon and nothing else. Under the new lines the result is still false and the icon is the same, but the message reads: The extension ".XML" must be written in lower case, as .xml. With C:\home\build\hero.xml both versions return true and show no icon, and the new one also leaves no tooltip behind.

Now take C:\home\build\ with nothing after the separator. Path.GetFileName gives an empty string, so today the result is false with an unexplained icon. The new code also returns false, and says that the path ends at a folder and needs a file name. For D:\temp\hero.xml the folder check fails first, as it does now, and the message names the build folder itself, which is the one fact the user needs to fix it.

Within the extension failure I separate three situations, because one sentence would not suit them all. A name such as hero has no extension, so quoting an empty one would look broken; the message quotes the file name instead. An extension that matches .xml when case is ignored gets the lower-case explanation. Anything else, such as .txt, is named and told that .xml is required. The case-insensitive comparison only picks the wording after the strict check has already failed, so it does not make .XML acceptable. I also leave paths with illegal characters alone: Path.GetFileName may throw for them on .NET Framework, and changing that is a separate question about behaviour.

The tooltip component needs an owner. I create the components container in InitializeComponent and pass it to the ToolTip constructor, which is the usual designer arrangement and lets the tooltip be released together with the container. I raise AutoPopDelay to 15000 milliseconds, since a sentence with a long folder path on its second line takes longer to read than the default display time allows. The overview comment at the top also has to mention the texts, because it describes ValidateWizardBody as dealing with icons only.

A test should first pin the verdicts: for an empty path, a path outside the build folder, a bare folder, hero, hero.txt, hero.XML and hero.xml, the result must be what it is today, with only the last one accepted. It should then check that each rejected form yields its own sentence, that correcting the path clears both the icon and the texts, and that an empty emotes path shows the warning text while the overall result stays true. Calling ValidateWizardBody twice in a row should leave the same state, since the wizard step does call it repeatedly.

@@ -1,10 +1,10 @@
 /*
  * Wizard page where the user picks a target rig, a repertoire file path and an optional emotes
  * file path. The constructor loads the config, caches the error and warning icons and the build
- * folder path, and fills the rig list before applying initial values. ValidateWizardBody clears
- * and resets the three status icons and returns the combined result. Every text or rig change
- * raises OnModified so the owning step can re-validate, and the browse buttons validate right
- * after their dialog closes.
+ * folder path, and fills the rig list before applying initial values. ValidateWizardBody sets
+ * the three status icons, explains each one in a tooltip on the icon and on its field, and
+ * returns the combined result. Every text or rig change raises OnModified so the owning step can
+ * re-validate, and the browse buttons validate right after their dialog closes.
  */
 using System;
 using System.Drawing;
@@ -94,63 +94,91 @@
         public bool ValidateWizardBody()
         {
             bool valid = true;
-
-            // The icons are cleared first, so each call shows only the current state and no
-            // earlier errors remain.
-            m_targetRigIcon.Image = null;
-            m_repertoireIcon.Image = null;
-            m_emotesIcon.Image = null;
+            string message;
+
+            // Every field gets its status on every call, and a valid field loses its icon and
+            // text, so each call shows only the current state and no earlier errors remain.
 
             //
             // Repertoire filepath validation.
             //
-            if (ValidateFilepath(m_repertoireFilepath.Text) == false)
-            {
-                m_repertoireIcon.Image = m_errorImage;
+            if (ValidateFilepath(m_repertoireFilepath.Text, out message) == false)
+            {
                 valid = false;
             }
+            ShowStatus(m_repertoireIcon, m_repertoireFilepath, m_errorImage, message);
             //
             // Target Rig Validation
             // 
-            if (ValidateTargetRig() == false)
-            {
-                m_targetRigIcon.Image = m_errorImage;
+            if (ValidateTargetRig(out message) == false)
+            {
                 valid = false;
             }
+            ShowStatus(m_targetRigIcon, m_rigComboBox, m_errorImage, message);
             //
             // Emotes.
             //
-            m_emotesIcon.Image = m_warningImage;
-            if (String.IsNullOrEmpty(m_emotesFilepath.Text) == false)
-            {
-                if (ValidateFilepath(m_emotesFilepath.Text) == false)
+            if (String.IsNullOrEmpty(m_emotesFilepath.Text))
+            {
+                // Emotes are optional, so an empty path only warns and leaves the result alone.
+                ShowStatus(m_emotesIcon, m_emotesFilepath, m_warningImage,
+                    "No emotes file is selected. Emotes are optional and may be added later.");
+            }
+            else
+            {
+                if (ValidateFilepath(m_emotesFilepath.Text, out message) == false)
                 {
-                    m_emotesIcon.Image = m_errorImage;
                     valid = false;
                 }
-                else
-                {
-                    m_emotesIcon.Image = null;
-                }
+                ShowStatus(m_emotesIcon, m_emotesFilepath, m_errorImage, message);
             }
             return valid;
         }
-        private bool ValidateTargetRig()
-        {
+        /// <summary>
+        /// Shows the image and its explanation for one field. A null message means that there is
+        /// nothing to report, and clears both.
+        /// </summary>
+        private void ShowStatus(PictureBox icon, Control input, Image image, string message)
+        {
+            icon.Image = (message != null) ? image : null;
+
+            // The text goes on the field as well, because the icon is a small target. A disabled
+            // control shows no tooltip, so a locked rig is explained by its icon alone.
+            m_statusToolTip.SetToolTip(icon, message);
+            m_statusToolTip.SetToolTip(input, message);
+        }
+        /// <summary>
+        /// Checks the selected rig. The message is null when the rig is valid, and otherwise says
+        /// what is wrong with it.
+        /// </summary>
+        private bool ValidateTargetRig(out string message)
+        {
+            message = null;
+
             string currentAlias = m_rigComboBox.SelectedItem as string;
             if(m_config.TargetRigs.AliasToTargetMap.ContainsKey(currentAlias) == false)
             {
+                message = string.Format(
+                    "The rig \"{0}\" has no matching alias in the repertoire configuration.",
+                    currentAlias);
                 return false;
             }
             return true;
         }
-        private bool ValidateFilepath(string path)
-        {
+        /// <summary>
+        /// Checks a repertoire or emotes path. The message is null when the path is valid, and
+        /// otherwise describes the first check that failed.
+        /// </summary>
+        private bool ValidateFilepath(string path, out string message)
+        {
+            message = null;
+
             //
             // filepath should never be empty.
             //
             if(string.IsNullOrEmpty(path))
             {
+                message = "A filepath is required.";
                 return false;
             }
 
@@ -159,6 +187,8 @@
             //
             if (DocumentProviderHelper.CaseInsensitiveStringContains(path, m_homeBuildPath) == false)
             {
+                message = string.Format("The file must be inside the build folder:{0}{1}",
+                    Environment.NewLine, m_homeBuildPath);
                 return false;
             }
 
@@ -168,6 +198,7 @@
             string filename = Path.GetFileName(path);
             if (string.IsNullOrEmpty(filename))
             {
+                message = "The path ends at a folder. Please add a file name, e.g. \"hero.xml\".";
                 return false;
             }
             //
@@ -178,6 +209,24 @@
             // passes and "hero.XML" fails.
             if (file.Extension != ".xml")
             {
+                // The path is rejected in all three cases; only the wording differs.
+                if (string.IsNullOrEmpty(file.Extension))
+                {
+                    message = string.Format(
+                        "The file name \"{0}\" needs the extension .xml.", filename);
+                }
+                else if (string.Equals(file.Extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    message = string.Format(
+                        "The extension \"{0}\" must be written in lower case, as .xml.",
+                        file.Extension);
+                }
+                else
+                {
+                    message = string.Format(
+                        "The extension \"{0}\" is not supported. The file must end in .xml.",
+                        file.Extension);
+                }
                 return false;
             }
             return true;
@@ -261,6 +310,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_statusToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_repertoireFilepath = new System.Windows.Forms.TextBox();
             this.m_repertoireButton = new System.Windows.Forms.Button();
             this.m_emotesButton = new System.Windows.Forms.Button();
@@ -286,6 +337,10 @@
             this.m_emotesGroup.SuspendLayout();
             this.SuspendLayout();
             // 
+            // m_statusToolTip
+            // 
+            this.m_statusToolTip.AutoPopDelay = 15000;
+            // 
             // m_repertoireFilepath
             // 
             this.m_repertoireFilepath.Location = new System.Drawing.Point(32, 36);
@@ -485,6 +540,11 @@
         private Label m_emotesLabel;
         private Label m_emotesWarningLabel;
         /// <summary>
+        /// Holds the explanation of each status icon, on the icon and on the field beside it. It
+        /// belongs to the components container and is disposed with it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_statusToolTip;
+        /// <summary>
         /// A single config instance supplies both the uuid map for the list and the alias map for
         /// validation.
         /// </summary>
